The expanded LM measurement panel shows the live state of 18 DI and 9 DO channels, but those states can only be read off the screen. Anyone who wants them in a report or a spreadsheet has to retype 27 values by hand, which is slow and easy to get wrong. From the expanded panel, a user should be able to copy the module title and every channel's displayed state to the clipboard as plain text, one channel per line. If the clipboard cannot be written, the user should be told. The collapsed strip stays as it is.

The view binds each channel state into a text cell. The bindings for ulDOStatus7To9 show the pattern: Text1, Text2 and Text3 of one label carry Ch07, Ch08 and Ch09, each through GetDOStatusText. That is the end of the road for the value. The actions beside the close handlers only change what is visible, and UbClose_Click and UbCloseAlter_Click do nothing but set Visible to false. There is no way to take the states out of the panel.

The need follows from the number of channels. Eighteen inputs and nine outputs make 27 short words spread over nine labels, and a transcription slip between two neighbouring cells is hard to notice afterwards. A snapshot in text form removes that step. Since the panel is live, it also fixes the values at one moment, whereas someone reading cell by cell may catch the early channels before an update and the late ones after it.

The main question is where the copied values come from. One candidate is the watch object, whose DIStatus and DOStatus feed the bindings. I prefer to read the cells themselves. The promise to the user is that the copy matches what is on screen, and the cells are exactly that. Reading the watch would mean running the formatters a second time and relying on how the watch exposes its current value, which I would have to check first. The cells are already exposed as Text1 to Text4, the same properties the bindings name.

The next question is how the user triggers it. Another button would need room in a laid-out panel, and a double-click probably already has a meaning on the header. A right-click menu takes no space. I attach it to pMain instead of to each label, because a child control without its own menu normally hands the right-click to its parent, so one assignment should cover the cells as well. That is worth trying by hand on a label and on the header, in case one of those controls handles the right button itself.

Attaching to pMain also settles what happens when the view is collapsed. The strip does not show the channel states, so a copy made from there would hand over values the user cannot see and compare. With the menu on the full panel only, the command is offered exactly where the states are on display, and the strip needs no new behaviour. It also means no enabling or disabling of the item as the view changes size.

Setup belongs in the constructor, directly after InitializeBindings. It needs pMain to exist, so it has to follow InitializeComponent, and the comment above that call should say so, since it gives the reasons for the order. The stored height _hMain is still read from pMain.Height afterwards, and a context menu does not take part in the panel's layout, so that reading is not affected. Code elsewhere in the program constructs this control with no arguments and then calls Apply with the data; neither step needs anything new.

A ContextMenuStrip is not in the control collection of the panel it is assigned to, so disposing the view does not dispose the menu. I tie the two together by disposing the menu from the view's Disposed event. That keeps the lifetime handling next to the creation, so nobody has to remember a separate cleanup place, and the menu can stay a local variable instead of becoming another field.

For the text I want something that pastes well into both a mail and a spreadsheet. Each channel gets its own line, with a name, a tab and the state, so the two parts land in two columns. The name is the kind plus a two-digit number, which keeps the lines aligned and sorts properly past channel 9. The title from usTopMax goes on the first line, because copies from several modules would otherwise be indistinguishable. The result is always 28 lines: one title, 18 DI and 9 DO.

The labels hold either four, three or two used cells, so the line writer takes a starting channel number and however many states follow. Take ulDIStatus7To10 with the cells Energized, De-energized, De-energized and Energized. Today a right-click on the panel has no copy command to offer, and the clipboard keeps whatever it had. With the new command the text contains DI07, DI08, DI09 and DI10, each followed by a tab and its word in that order. For ulDOStatus7To9 the writer starts at 7 with three states and produces DO07, DO08 and DO09.

Clipboard access is the one part that can fail in ordinary use. Windows lets a single program hold the clipboard open at a time, and Clipboard.SetText throws an ExternalException when it cannot get in. Left alone, that would surface as an unhandled exception in a click handler, far too loud for a failed copy. I catch only that type and show a short warning asking the user to try again, with the module title as the caption. Building the text stays outside the try block, so a fault there is not mistaken for a busy clipboard. An empty text cannot reach SetText, since the channel lines are always written.

Two smaller cases deserve a thought. If the copy is made before any data has arrived, the text holds whatever the cells and header show then, which is still a faithful copy of the panel. And if a host has put its own context menu on a surrounding container, a right-click on this panel now opens the new menu instead; I think that is unlikely, but it has to be checked where the view is placed.

A test can pin down the line writer without any window, because it is static and works on a StringBuilder. Starting at 7 with four states should give four lines from DI07 to DI10, and starting at 17 with two states should give DI17 and DI18, which guards the offset. It should also check that the separator is a tab. The assembled text is best checked on a real control, by giving the cells distinct values and confirming that all 27 come out once, in channel order, below the title.

@@ -4,10 +4,13 @@
   * private watch object, with formatters that test one channel flag each. Apply picks the module
   * ID and title from incoming data and passes the data on to that watch. The Shrinking property
   * swaps between the full panel and the summary strip, resizes the control from heights stored at
-  * construction, and raises ShrinkingChanged.
+  * construction, and raises ShrinkingChanged. A right-click menu on the full panel copies the
+  * module title and the displayed state of every channel to the clipboard as text.
   */
  using System;
  using System.ComponentModel;
+ using System.Runtime.InteropServices;
+ using System.Text;
  using System.Windows.Forms;
  using LanvoNix.Modbus.A2750LM;
  using LanvoNix.Modbus.A2750LM.Measure;
@@ -42,10 +45,11 @@
          // Constructors
  
          public MeasLMSubview() {
-             // Must run first: the binding setup and the stored heights both read controls that
-             // this call creates.
+             // Must run first: the binding setup, the menu setup and the stored heights all use
+             // controls that this call creates.
              InitializeComponent();
              InitializeBindings();
+             InitializeMenu();
              // Both heights are read before Shrinking is first set, because DoShrink changes
              // Height and the docked panels would then report resized values.
              _hMain = pMain.Height;
@@ -106,6 +110,19 @@
              BizBinding.AddBindings<UserLabelQuintuple>(_watch.DOStatus, f => f.Text2, ulDOStatus7To9, new ProviderViaMethod(methodParse: null, methodFormat: v => GetDOStatusText(v, ChannelState.Ch08)));
              BizBinding.AddBindings<UserLabelQuintuple>(_watch.DOStatus, f => f.Text3, ulDOStatus7To9, new ProviderViaMethod(methodParse: null, methodFormat: v => GetDOStatusText(v, ChannelState.Ch09)));
          }
+ 
+         /// <summary>
+         /// The menu hangs on the main panel only, so copying is offered while the channel states
+         /// are on display and not on the summary strip.
+         /// </summary>
+         private void InitializeMenu() {
+             var menu = new ContextMenuStrip();
+             menu.Items.Add("Copy Channel States", null, MiCopyStates_Click);
+             pMain.ContextMenuStrip = menu;
+             // The menu is not a child control, so disposing the view would not dispose it.
+             Disposed += (sender, e) => menu.Dispose();
+         }
+ 
          //================================================================================
          // IMeasStuff Methods
  
@@ -207,8 +224,55 @@
          private void UbCloseAlter_Click(object sender, EventArgs e) { Visible = false; }
          #endregion
  
+         #region Copying
+ 
+         private void MiCopyStates_Click(object sender, EventArgs e) {
+             var text = GetStatesText();
+             try {
+                 Clipboard.SetText(text);
+             }
+             catch (ExternalException) {
+                 // Thrown when the clipboard cannot be opened, usually because another program
+                 // holds it at that moment.
+                 MessageBox.Show(this, "The clipboard is in use. Please try again.", usTopMax.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             }
+         }
+ 
+         /// <summary>
+         /// Reads the label cells and not the watch, so the text always matches what the panel
+         /// shows: the title line, then 18 DI lines and 9 DO lines in channel order.
+         /// </summary>
+         private string GetStatesText() {
+             var text = new StringBuilder();
+             text.AppendLine(usTopMax.Text);
+ 
+             AppendStates(text, "DI", 1, ulDIStatus1To4.Text1, ulDIStatus1To4.Text2, ulDIStatus1To4.Text3, ulDIStatus1To4.Text4);
+             AppendStates(text, "DI", 5, ulDIStatus5To6.Text1, ulDIStatus5To6.Text2);
+             AppendStates(text, "DI", 7, ulDIStatus7To10.Text1, ulDIStatus7To10.Text2, ulDIStatus7To10.Text3, ulDIStatus7To10.Text4);
+             AppendStates(text, "DI", 11, ulDIStatus11To12.Text1, ulDIStatus11To12.Text2);
+             AppendStates(text, "DI", 13, ulDIStatus13To16.Text1, ulDIStatus13To16.Text2, ulDIStatus13To16.Text3, ulDIStatus13To16.Text4);
+             AppendStates(text, "DI", 17, ulDIStatus17To18.Text1, ulDIStatus17To18.Text2);
+ 
+             AppendStates(text, "DO", 1, ulDOStatus1To4.Text1, ulDOStatus1To4.Text2, ulDOStatus1To4.Text3, ulDOStatus1To4.Text4);
+             AppendStates(text, "DO", 5, ulDOStatus5To6.Text1, ulDOStatus5To6.Text2);
+             AppendStates(text, "DO", 7, ulDOStatus7To9.Text1, ulDOStatus7To9.Text2, ulDOStatus7To9.Text3);
+             return text.ToString();
+         }
+         #endregion
+ 
          //================================================================================
          // Methods
+ 
+         /// <summary>
+         /// Writes one line per state, numbered upwards from first. The name and the state are
+         /// separated by a tab, for example "DI07", tab, "Energized", so that they paste into two
+         /// spreadsheet columns.
+         /// </summary>
+         internal static void AppendStates(StringBuilder text, string kind, int first, params object[] states) {
+             for (var i = 0; i < states.Length; i++) {
+                 text.AppendLine(string.Format("{0}{1:00}\t{2}", kind, first + i, states[i]));
+             }
+         }
  
          internal static object GetDIStatusText(object value, ChannelState chnl) {
              // A null value, or one not read as ChannelState, becomes 0, so the cell shows
